Planning times that are booked on an activity and have no ticket of their own are only half connected to the activity's ticket. They come back with that ticket's ID, state, code and description, but without its document ID, and they always carry the default priority and colour, even when the ticket is urgent. Asking for a ticket's planning times leaves these rows out altogether. A row without its own ticket should count as belonging to its activity's ticket everywhere: in the ticket filter, the document ID, the priority and the colour. Rows with their own ticket must stay as they are.

A planning time can reach a ticket in two ways. Either the row names the ticket itself in TckID, or TckID is blank and the row names an activity in AktID, which in turn has a ticket. The handler already accepts the second way as legitimate, because after the main query it collects the activity IDs of rows without a ticket, loads the tickets of those activities and copies data onto the rows. The trouble is that it follows this idea only part of the way.

The first gap is in what gets copied. The lookup selects the ticket's ID, state, code and description, and the loop assigns exactly those four. TicketDocumentId is read in the main projection from q.Tickets.DokID, so for a row with no direct ticket it has nothing to read, and nobody fills it later. The caller receives a TicketId with no document ID beside it, although the ticket may well have one.

The second gap is the priority. PriorityColorInt falls back to 16777215 and PriorityType to Normal when the row has no direct ticket. The colour text is derived after the ticket data has been copied, so the order of work is right, but it is derived from values that still describe the absence of a ticket. The row shows a ticket code and, next to it, a priority that does not belong to that ticket.

The third gap is the filter. With request.TicketId set, the query keeps only rows where q.TckID equals it. A row that hangs on the ticket through its activity is discarded in the database, before the later step has any chance to give it that ticket. So the same row reports ticket T1 when I list everything and disappears when I ask for T1.

A concrete row makes this plain. Take TckID null, AktID "A1", and an activity A1 whose ticket is T1, with priority colour 0 and type High. Under the present lines an unfiltered call returns the row with TicketId "T1", PriorityColorInt 16777215 and PriorityType Normal, which gives "#333B47". A call with TicketId "T1" does not return it. Under the new lines both calls return it, the colour is 0 and the type High, and the result is "#FF6161", just as for a row that names T1 directly.

A second example is the same row with a ticket colour of 255. Today the 16777215 fallback fails the explicit colour check and the row ends up dark grey again. Afterwards 255 is positive and not the fallback, so it goes through CommonHelper.RadixRgbIntToHex like any directly assigned ticket colour. The colour rules themselves need no change; they only need the right input.

For the filter I widen the condition instead of running a second search. A row matches if TckID equals the requested ID, or if TckID is blank and the activity's ticket has that ID. The blank check matters: a row that names ticket T2 while its activity belongs to T1 must stay with T2, since the filling step never overrides an existing ticket. Without that check the filter would return a row for T1 that then reports T2. I use string.IsNullOrWhiteSpace in both places so that the filter and the filling step agree on what counts as blank.

I consider resolving everything in the main projection and dropping the second query. Every ticket field would then need a further conditional that picks between q.Tickets and q.Aktivitaeten.Tickets, and most of those already have their own null check. That makes a long projection much harder to read and repeats the precedence rule once per field. Keeping the second query leaves the rule in one place for the output and one place for the filter.

Since the lookup grows from four copied values to seven, I move loading and copying out of Handle into two private methods, LoadActivityTickets and FillTicketFromActivity. Handle then reads as filter, project, load, fill and derive. The lookup projects into PlanningTimeDto with only the activity ID and the ticket fields set, where it uses an anonymous type today. An anonymous type cannot be named as a method's return type, and a separate class would have to repeat the DTO's property types. These partly filled objects never leave the handler.

The number 16777215 would now appear in a second projection as well as in the check that recognises it. These must agree, or a ticket without a priority would be treated as having an explicit colour. I give it a name, NoPriorityColor, and use it in all three spots. It is a compile-time constant, so it works in the query expression and in the pattern alike, and the value does not change.

Some edge cases keep their present outcome. A row with neither ticket nor activity finds no match and keeps its fallbacks. An activity without a ticket is left out of the lookup by the q.Tickets != null condition, so its rows also stay as they are. If the activity's ticket has no priority, the lookup supplies the same fallback colour and Normal, and the row remains "#333B47". A row whose TckID is filled is never touched by the filling step, whatever its activity says.

The lookup still uses FirstOrDefault on a list. I could turn it into a dictionary, but that would throw if an activity ID ever came back twice, whereas the search simply takes the first match. The ID list is distinct and the lookup is probably small, so I see no reason to take on that difference here.

Callers notice two things. A request by TicketId can return more rows than before, and rows that reach their ticket through an activity carry its document ID, priority type and colour. That is the point of the work, but anything that adds up hours per ticket from this list will probably show higher totals, so such consumers are worth checking. The other filters still narrow the same query, so combining TicketId with an employee or a date range behaves as one would expect.

Tests should pin down the row from the first example, both unfiltered and filtered by T1, checking document ID, priority type and colour. A second case needs a row with its own ticket T2 and an activity on T1: it must appear for T2, not for T1, and keep the values of T2. A third should cover an activity ticket without priority, and a fourth an activity without a ticket. The filter is best run against a relational provider, because the blank check and the path through the activity have to translate to SQL, which an in-memory list would not prove.

@@ -2,8 +2,9 @@
  * Returns the current company's planning time rows as a list of DTOs, filtered by whichever
  * request criteria are set and sorted by date and start time. One database query builds each DTO
  * with null-guarded lookups of related ticket, activity, priority and employee data. A second
- * query supplies ticket details for rows that have an activity but no direct ticket. A final
- * in-memory pass fills those rows and derives the priority colour and code text.
+ * query supplies the ticket data, priority included, for rows that have an activity but no
+ * direct ticket. The ticket filter finds such rows as well. A final in-memory pass fills those
+ * rows and derives the priority colour and code text.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Common.Enums;
@@ -20,6 +21,10 @@
 /// </summary>
 public class PlanningTimeQueryHandler : IRequestHandler<PlanningTimeQuery, List<PlanningTimeDto>>
 {
+    // Stands for "no priority colour" in both projections and in the colour choice, which have to
+    // agree on it.
+    private const int NoPriorityColor = 16777215;
+
     private readonly ServicemanagementContextReadOnly _servicemanagementContext;
     private readonly ICurrentUserResolverService _currentUserResolverService;
 
@@ -45,8 +50,15 @@
             .Where(q => q.FirmaID == CompanyID);
         if (!string.IsNullOrWhiteSpace(request.Id))
             smPlanzeiten = smPlanzeiten.Where(q => q.ID == request.Id);
+        // A row belongs to a ticket when it names the ticket itself or, having no ticket of its
+        // own, when its activity belongs to that ticket. The row's own ticket always wins, as in
+        // FillTicketFromActivity.
         if (!string.IsNullOrWhiteSpace(request.TicketId))
-            smPlanzeiten = smPlanzeiten.Where(q => q.TckID == request.TicketId);
+            smPlanzeiten = smPlanzeiten.Where(q => q.TckID == request.TicketId
+                || (string.IsNullOrWhiteSpace(q.TckID)
+                    && q.Aktivitaeten != null
+                    && q.Aktivitaeten.Tickets != null
+                    && q.Aktivitaeten.Tickets.ID == request.TicketId));
         if (!string.IsNullOrWhiteSpace(request.ActivityId))
             smPlanzeiten = smPlanzeiten.Where(q => q.AktID == request.ActivityId);
         if (!string.IsNullOrWhiteSpace(request.EmployeeId))
@@ -75,7 +87,7 @@
                     // state's colour first, then the activity type's, and passes 0 when neither
                     // exists.
                     Id = q.ID,
-                    TicketId = q.TckID, //Direct on planning time
+                    TicketId = q.TckID, //Direct on planning time, otherwise filled from the activity afterwards
                     TicketDocumentId = q.Tickets.DokID,
                     ActivityId = q.AktID,
 
@@ -97,7 +109,7 @@
                         : null,
                     PriorityColorInt = q.Tickets != null && q.Tickets.Prioritaeten != null
                         ? q.Tickets.Prioritaeten.Farbe
-                        : 16777215,
+                        : NoPriorityColor,
                     PriorityType = q.Tickets != null && q.Tickets.Prioritaeten != null
                         ? (PriorityType)q.Tickets.Prioritaeten.Outlook
                         : PriorityType.Normal,
@@ -123,49 +135,19 @@
         if (!result.Any())
             return new();
 
-        // Only rows without a direct TicketId but with an ActivityId need the activity's ticket.
-        // Distinct keeps the second query's ID list short.
-        var activityIds = result.Where(q => string.IsNullOrWhiteSpace(q.TicketId) && !string.IsNullOrWhiteSpace(q.ActivityId)).Select(q => q.ActivityId).Distinct()
-            .ToList();
-
-        // Loads the ticket of each of these activities in one query. Activities without a ticket
-        // are dropped, so their rows keep an empty TicketId.
-        var activitiesToTickets = await (from q in _servicemanagementContext.Aktivitaeten
-            where (activityIds.Contains(q.ID) && q.Tickets != null)
-            select new
-            {
-                ActivityId = q.ID,
-                TicketId = q.Tickets.ID,
-                TicketState = (q.Tickets != null && q.Tickets.SMZustaende != null) ? (SMState)q.Tickets.SMZustaende.Status : SMState.None,
-                TicketCode = (q.Tickets != null) ? string.Format("{0}-{1}-{2}", q.Tickets.Register_TckRegID.Kode.Trim(), q.Tickets.KJahr, q.Tickets.Nummer) : null,
-                TicketDescription = (q.Tickets != null) ? q.Tickets.Beschreibung : null
-            }
-        ).ToListAsync(cancellationToken);
+        var activityTickets = await LoadActivityTickets(result, cancellationToken);
 
         foreach (var item in result)
         {
-            //nullable "TicketID"
-            if (string.IsNullOrWhiteSpace(item.TicketId))
-            {
-                // A linear search per row in the small lookup list. A missing match leaves the row
-                // unchanged.
-                var activity = activitiesToTickets.FirstOrDefault(q => q.ActivityId == item.ActivityId);
-                if (activity != null)
-                {
-                    // The ticket ID, state, code and description are copied from the activity's
-                    // ticket.
-                    item.TicketId = activity.TicketId;
-                    item.TicketState = activity.TicketState;
-                    item.TicketCode = activity.TicketCode;
-                    item.TicketDescription = activity.TicketDescription;
-                }
-            }
+            // Comes first, because the colour and the code text below are derived from the ticket
+            // data that is filled in here.
+            FillTicketFromActivity(item, activityTickets);
 
 
             // An explicit priority colour wins only when it is positive and not the 16777215
             // fallback. Otherwise the PriorityType picks a fixed colour. Example: colour 0 with
             // High gives "#FF6161", and the fallback with Normal gives "#333B47".
-            if (item.PriorityColorInt is > 0 and not 16777215)
+            if (item.PriorityColorInt is > 0 and not NoPriorityColor)
             {
                 item.PriorityColorHex = CommonHelper.RadixRgbIntToHex(item.PriorityColorInt);
             }
@@ -191,4 +173,68 @@
         // items in place.
         return result;
     }
+
+    /// <summary>
+    /// Loads the tickets of all activities whose planning time rows have no ticket of their own.
+    /// The returned objects serve as a lookup only: they carry the activity ID and the ticket
+    /// fields, everything else stays unset.
+    /// </summary>
+    private async Task<List<PlanningTimeDto>> LoadActivityTickets(List<PlanningTimeDto> rows, CancellationToken cancellationToken)
+    {
+        // Only rows without a direct TicketId but with an ActivityId need the activity's ticket.
+        // Distinct keeps the query's ID list short.
+        var activityIds = rows
+            .Where(q => string.IsNullOrWhiteSpace(q.TicketId) && !string.IsNullOrWhiteSpace(q.ActivityId))
+            .Select(q => q.ActivityId)
+            .Distinct()
+            .ToList();
+
+        // Activities without a ticket are dropped, so their rows keep an empty TicketId. The
+        // fallbacks for state and priority are the same as for a direct ticket.
+        return await (from q in _servicemanagementContext.Aktivitaeten
+            where (activityIds.Contains(q.ID) && q.Tickets != null)
+            select new PlanningTimeDto()
+            {
+                ActivityId = q.ID,
+                TicketId = q.Tickets.ID,
+                TicketDocumentId = q.Tickets.DokID,
+                TicketState = q.Tickets.SMZustaende != null
+                    ? (SMState)q.Tickets.SMZustaende.Status
+                    : SMState.None,
+                TicketCode = string.Format("{0}-{1}-{2}", q.Tickets.Register_TckRegID.Kode.Trim(), q.Tickets.KJahr, q.Tickets.Nummer),
+                TicketDescription = q.Tickets.Beschreibung,
+                PriorityColorInt = q.Tickets.Prioritaeten != null
+                    ? q.Tickets.Prioritaeten.Farbe
+                    : NoPriorityColor,
+                PriorityType = q.Tickets.Prioritaeten != null
+                    ? (PriorityType)q.Tickets.Prioritaeten.Outlook
+                    : PriorityType.Normal
+            }
+        ).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives a row without its own ticket all ticket data of its activity's ticket. A row that
+    /// names a ticket itself is left unchanged.
+    /// </summary>
+    private static void FillTicketFromActivity(PlanningTimeDto row, List<PlanningTimeDto> activityTickets)
+    {
+        //nullable "TicketID"
+        if (!string.IsNullOrWhiteSpace(row.TicketId))
+            return;
+
+        // A linear search per row in the small lookup list. A missing match leaves the row
+        // unchanged.
+        var ticket = activityTickets.FirstOrDefault(q => q.ActivityId == row.ActivityId);
+        if (ticket == null)
+            return;
+
+        row.TicketId = ticket.TicketId;
+        row.TicketDocumentId = ticket.TicketDocumentId;
+        row.TicketState = ticket.TicketState;
+        row.TicketCode = ticket.TicketCode;
+        row.TicketDescription = ticket.TicketDescription;
+        row.PriorityColorInt = ticket.PriorityColorInt;
+        row.PriorityType = ticket.PriorityType;
+    }
 }
